In the scale dialog, ticking Automatic replaces whatever Maximum and Minimum the user had with the automatic range, and unticking it leaves that automatic range in the boxes. Someone who ticks it only to see what the graph would choose loses their own fixed scale and has to type it again from memory. While the dialog stays open, unticking Automatic should bring back the values the boxes held just before it was ticked, exactly as they were written. A graph that opens on automatic should still offer its automatic range as the starting point when Automatic is first unticked.

The loss comes from cbxAutomatic_CheckedChanged. It enables or disables the two boxes, and when the checkbox is ticked it calls ShowRange(MinAuto, MaxAuto), which writes straight over txtMax and txtMin. Nothing reads the boxes first, and there is no branch for unticking beyond enabling them again. So the boxes are the only place in the dialog where values typed but not yet confirmed live, and one click on the checkbox destroys them.

Take a graph with a fixed scale of -500 to 12,000 whose automatic range is 0 to 8,300. Today, ticking Automatic shows 0 and 8,300, and unticking leaves 0 and 8,300, now editable. If the user does not notice, the range they confirm is probably not the one they had. With the change, ticking still shows 0 and 8,300, but unticking puts -500 and 12,000 back.

I want to remember the boxes at the moment of ticking, not the min and max that SetData reads from Graphs.GetScale. Those stored values would cover a dialog opened on a fixed scale, but not one where the user has typed something new since. Opened on automatic with 0 to 8,300, unticked, filled in with 2,000 and 6,000, then ticked and unticked again, the dialog should return 2,000 and 6,000. Only the boxes know those numbers, so KeepFixedRange copies them just before ShowRange overwrites them.

I keep them as strings and not as doubles. ShowRange formats with "#,##0", so a remembered 1250.5 sent back through it would lose its fraction, and the user would get a different limit from the one they wrote. Parsing would also raise the question of what to do with text that is not a number. Keeping the text avoids both: what stood in the box comes back as it stood, right or wrong, and judging it stays a matter for the moment the user confirms. The expression check in txtAmount_Validating probably runs when focus leaves the box for the checkbox, so what I copy is normally its result already.

The delicate spot is SetData. Assigning cbxAutomatic.Checked there raises CheckedChanged whenever the value differs from the one the checkbox had, provided the handler is attached in the designer part, which it probably is. On a fresh form that opens on automatic, the handler would then copy boxes that have not been filled with any range yet, and the first untick would restore that meaningless text. So SetData sets both remembered strings to null right after the assignment. That also stops a second SetData on the same form from carrying over a range that belongs to another graph.

Null then means that there is nothing to put back, and RestoreFixedRange returns without touching the boxes. That keeps today's behaviour for a graph that opens on automatic: the first untick leaves the automatic range in place as a starting point. I do not need to clear the strings after a restore, because the checkbox must be ticked again before it can be unticked again, and ticking overwrites them.

Nothing public changes. FrmBudget and UNextGraph subscribe to Automatic, call SetData and unsubscribe, and all of that keeps its shape. The memory lasts only as long as the form's current data; I am not trying to keep a fixed range after the user has confirmed automatic, since that would need somewhere to store it outside this dialog.

A test should pin down three cases. With a fixed scale, tick and untick must give back the same two texts, including one with a fraction. With an automatic scale, the first untick must leave the automatic range showing, which guards the reset in SetData. And values typed after that untick must survive another tick and untick, with the automatic range shown in between. It is also worth asserting that both boxes are enabled again after the restore.

@@ -21,6 +21,11 @@
         private BudDS CurrentDS;
         private double MinAuto;
         private double MaxAuto;
+        // What the boxes held just before Automatic was ticked, to be put back when it is unticked.
+        // Kept as text, because ShowRange drops the decimals. Null while there is nothing to put
+        // back.
+        private string FixedMin;
+        private string FixedMax;
 
         public FrmScale()
         {
@@ -35,6 +40,10 @@
             bool IsAuto = Graphs.GetScale(pnl, out min, out max, out MinAuto, out MaxAuto);
             lblCurrency.Text = ds.Currency;
             cbxAutomatic.Checked = IsAuto;
+            // Setting Checked can raise CheckedChanged, which then remembers boxes that do not hold
+            // a range of this graph yet.
+            FixedMin = null;
+            FixedMax = null;
             // While automatic, the boxes show the range the graph chose, as a starting point for a
             // fixed scale.
             if (IsAuto)
@@ -51,12 +60,41 @@
             txtMin.Text = min.ToString("#,##0");
         }
 
+        /// <summary>
+        /// Remembers what the boxes hold as the fixed range, before the automatic range takes its
+        /// place in them.
+        /// </summary>
+        private void KeepFixedRange()
+        {
+            FixedMin = txtMin.Text;
+            FixedMax = txtMax.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered fixed range back into the boxes. Without one the boxes keep what they
+        /// show, the automatic range, as a starting point.
+        /// </summary>
+        private void RestoreFixedRange()
+        {
+            if (FixedMin == null || FixedMax == null)
+                return;
+            txtMin.Text = FixedMin;
+            txtMax.Text = FixedMax;
+        }
+
         private void cbxAutomatic_CheckedChanged(object sender, EventArgs e)
         {
             txtMax.Enabled = !cbxAutomatic.Checked;
             txtMin.Enabled = !cbxAutomatic.Checked;
             if (cbxAutomatic.Checked)
+            {
+                KeepFixedRange();
                 ShowRange(MinAuto, MaxAuto);
+            }
+            else
+            {
+                RestoreFixedRange();
+            }
         }
 
         private void txtAmount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
